Download outcomes cannot be measured today. Among the analytic events, downloads only have a failure event. Uploads and document creation each have a start event and a success event next to their failure event. As a result, download failures cannot be set against how many downloads were tried or finished. Add the missing download start and success events without changing the numeric value of any existing event.

The enum lists every analytic event the desktop client can record. Each member carries a DescriptionAttribute, and that attribute text, not the member name, is what readers of the attribute get. Values are implicit and follow declaration order. The header comment spells this out: DesktopQuitClicked is 0, DesktopCreateDocumentFailed is 24 and FileAddBookmark is 25. DesktopDownloadFailed comes right after DesktopUploadFailedBecauseDeleted, so counting from 0 puts it at 16. Document creation has DesktopCreateDocumenStarted, DesktopCreateDocumentFailed and, under a different member name, DocumentCreated. Uploads have started, succeeded and failed events. Downloads have only the failure, so nothing gives a denominator for a download failure rate.

The obvious spot for the new events is beside DesktopDownloadFailed, where they would group neatly. The header comment warns against that: inserting a member shifts every later value. Anything stored or sent as the integer would then be misread. The AnalyticStore saves events by AnalyticEventType, and the mapper rebuilds EventType from a stored string through ParseEnum. That string is probably the name, but I will not bet on it. So the two new members go after DocumentUploadedFailedPostUpdated. The last-member comment already recommends this, noting that an appended event takes 43 and leaves existing values unchanged. DesktopDownloadStarted becomes 43 and DesktopDownloadSucceeded becomes 44.

For the descriptions I follow the Desktop-prefixed style of the neighbouring lifecycle events. I use "DesktopDownloadStarted" and "DesktopDownloadSucceeded", with member names that match the descriptions. I avoid the dropped-prefix style of the later members, so the attribute text and the member name agree. Someone searching recorded events by description then finds what they expect.

Two comments become false or incomplete and need updating. The summary on DocumentUploadedFailedPostUpdated calls it the last member and says an appended event takes 43. It still has value 42, but it is no longer last. The new last member carries the statement that the next appended event takes 45. The header comment lists anchor values. I add DesktopDownloadFailed at 16 and the two new events at 43 and 44, and explain why they sit at the end rather than next to the failure event. That way the next maintainer does not "tidy" them into place. DocumentUploadedFailedPostUpdated also gains a trailing comma, which is needed because it is no longer the final member.

Some examples. Today, (int)AnalyticEventType.DocumentUploadedFailedPostUpdated is 42 and (int)AnalyticEventType.DesktopDownloadFailed is 16. After the change both stay the same, (int)AnalyticEventType.DesktopDownloadStarted is 43, and the DescriptionAttribute of DesktopDownloadSucceeded reads "DesktopDownloadSucceeded". A test should pin the integer values of a few existing members, at least 0, 16, 24, 25 and 42, together with 43 and 44 for the new ones. It should also check that every member's description is distinct, so two events never share the same recorded text. No existing caller changes behaviour. Code that records downloads still has to start raising the new events, and that belongs to the download path, not to this enum.

@@ -3,6 +3,8 @@
  * reads the attribute gets that text, not the member name. Members take implicit values from 0 in
  * declaration order, so DesktopQuitClicked is 0, DesktopCreateDocumentFailed is 24 and
  * FileAddBookmark is 25. Inserting a member shifts every later value.
+ * DesktopDownloadFailed is 16; its started and succeeded counterparts are appended at the end as
+ * 43 and 44 rather than placed beside it, so that no recorded value moves.
  */
 using System.ComponentModel;
 
@@ -113,10 +115,22 @@
         [Description("DesktopCreateDocumentSucceeded")]
         DocumentCreated,
         /// <summary>
-        /// The last member, with value 42; a new event appended after it takes 43 and leaves
+        /// Value 42. New events are appended after the last member below so that this and every
+        /// earlier value stays unchanged.
+        /// </summary>
+        [Description("DesktopUploadNewVersionFailed")]
+        DocumentUploadedFailedPostUpdated,
+        /// <summary>
+        /// Value 43. Download lifecycle, completing DesktopDownloadFailed (16) so downloads can be
+        /// counted the same way as uploads and document creation.
+        /// </summary>
+        [Description("DesktopDownloadStarted")]
+        DesktopDownloadStarted,
+        /// <summary>
+        /// The last member, with value 44; a new event appended after it takes 45 and leaves
         /// existing values unchanged.
         /// </summary>
-        [Description("DesktopUploadNewVersionFailed")]
-        DocumentUploadedFailedPostUpdated
+        [Description("DesktopDownloadSucceeded")]
+        DesktopDownloadSucceeded
     }
 }
